An RMA request can only finish as repaired or scrapped. A pending request that should be turned down has no way to end at all, and an approved or in-repair unit that goes back to the customer unfixed has to be recorded as one of two things that did not happen.

Let a pending request be refused, and an approved or in-repair one be ended as not repaired. Each needs a distinct status and resolution text, a mandatory reason, the finishing time and the user. Both must be closable afterwards. Existing transitions, messages and stored values stay as they are.

The header comment gives the whole life of a request: Pending becomes Approved, then InRepair, then Repaired, with Scrapped reachable from Approved or InRepair, and Closed only from Repaired or Scrapped. Read as a graph, it has exactly two outcomes. Every request that is ever to be closed must claim that the unit was fixed or that it was destroyed.

That leaves two ordinary situations without a home. The first is a request that should never have been accepted, for instance because the defect is not covered. From Pending the only step is approval, so a refusal either sits in Pending for good or is approved just to be ended falsely. The second is a unit that was accepted but goes back as it came, because parts are unavailable or the customer declines the work. From Approved or InRepair, the only ends are a repair that did not happen or a scrapping that did not happen.

The false record matters because Resolution is the field that outlives the status. Once Close sets Status to Closed, Resolution alone still says how the case ended, and today it can only say Repaired or Scrapped. A unit handed back to its owner and marked Scrapped is wrong in a way nobody can detect later.

I want two new outcomes, not one general cancelled state. A refusal happens before any work is agreed, while an unrepaired return happens after approval, and whoever counts repairs will want them apart. So Reject accepts only Pending and writes Rejected, and MarkUnrepaired accepts Approved or InRepair and writes Unrepaired. Since the source states do not overlap, a caller that picks the wrong one gets an exception instead of a vague record.

Letting Close accept Pending directly would be smaller, and the code almost invites it, as it would be one more term in the condition. But Close records no time and no user, as its own comment says, and takes no reason. The request would end with Resolution null, CompletedAt null and nothing to explain why. The outcome has to be recorded first, and closing stays the final administrative step for all four outcomes.

For the data, I reuse what is there. RepairNotes already carries the scrap reason, and CompletedAt and CompletedByUserId are already shared between the two present outcomes. Putting the new reasons, times and users in the same fields means no new persisted property, and RmaRequest is a DbSet in the tenant context, so a new property would probably mean a schema change. The cost is that the name RepairNotes fits a refusal loosely, so I document on the property that it holds the reason when there was no repair.

MarkRepaired and MarkScrapped each write the same five fields by hand: Status, RepairNotes, Resolution, CompletedAt and CompletedByUserId. Two more copies would make it easy for one outcome to forget a field, so I move the writes into a private Complete method that takes the outcome, the notes and the user. Resolution can come from the same argument as Status, because the constants Repaired and Scrapped hold exactly the literals that the two methods assign today. The values stored for existing outcomes are therefore identical.

Take a Pending request that staff want to refuse with the reason "Not covered". Under the present lines, Close throws RMA_NOT_COMPLETABLE with "Cannot close RMA in Pending status.", and no other method records a refusal. Under the new lines, Reject sets Status and Resolution to Rejected, RepairNotes to "Not covered", CompletedAt to the current UTC time and CompletedByUserId to the given user. Close then succeeds, giving Status Closed with Resolution still Rejected.

Now take an InRepair request whose unit needs a part that is no longer made. Today the only methods that accept it write Repaired or Scrapped into Resolution. With MarkUnrepaired and the reason "Part unavailable", Status and Resolution both become Unrepaired and the reason lands in RepairNotes. Calling the same method on an Approved request gives the same result, which covers a customer who withdraws before work starts. Calling it on a Pending one throws RMA_CANNOT_RETURN_UNREPAIRED with the status in the message.

Both new methods insist on a reason that is not blank and throw RMA_REASON_REQUIRED otherwise. For these outcomes the reason is the whole content of the record, since no work stands behind it. I do not apply the same rule to MarkRepaired or MarkScrapped, because a caller that passes blank text there gets through their present bodies and must keep doing so. The status check runs before the reason check, so a request in the wrong state reports its state even when the reason is blank too.

Close has to recognise four outcomes instead of two. Extending the chain of inequalities would work, but it is easy to misread, so I put the question in a small private helper, HasOutcome, built on a constant pattern. Its result for Repaired and Scrapped is the same as now, and Pending, Approved, InRepair and Closed are still turned away with the same code and message.

Several comments stop being true and have to move with the code. The header lists the path and the ways into Closed, the Resolution summary says only two texts are possible, and the note in MarkScrapped argues that RepairNotes is null because MarkRepaired cannot have run. That last claim still holds, but the reason widens: every outcome moves the request out of Approved and InRepair, so none of them can have run before a scrap.

Consumers will meet two new strings in Status and Resolution. The handler that creates a request passes Resolution and RepairNotes on, though a new request carries neither, so nothing changes there. Any screen or report that switches on these strings should be checked for a default case, and the length limit on the Status and Resolution columns should be confirmed, although Unrepaired and Rejected are probably well within it. Commands that invoke the new methods are probably a follow-up in the application layer.

Tests should pin the new transitions from each allowed state, with all five fields asserted, and the refusal from every other state, including a second Reject and an Approve after Reject. A blank reason must leave the request untouched, which it does because the check precedes any write. Closing from each of the four outcomes should keep Resolution, and the existing repaired and scrapped results deserve an assertion on their literal texts, since those now come from the constants.

@@ -1,7 +1,8 @@
 /*
  * Tracks a return-for-repair case for one serial-numbered unit along a fixed status path. Pending
- * becomes Approved, then InRepair, then Repaired. Scrapped can be reached from Approved or
- * InRepair, and Closed only from Repaired or Scrapped. Each transition method checks the current
+ * becomes Approved, then InRepair, then Repaired. Scrapped and Unrepaired can be reached from
+ * Approved or InRepair, and Rejected only from Pending. Closed follows any of the four outcomes
+ * Repaired, Scrapped, Unrepaired and Rejected. Each transition method checks the current
  * Status and otherwise throws a DomainException that names it, so calls must follow this order.
  */
 using Alnerio.Domain.Common;
@@ -22,15 +23,23 @@
     public Guid? CustomerReturnId { get; private set; }
     public string DefectDescription { get; private set; } = string.Empty;
     public string Status { get; private set; } = Statuses.Pending;
+    /// <summary>
+    /// Describes the repair, or holds the reason when the request ended without one. It stays null
+    /// until an outcome is recorded.
+    /// </summary>
     public string? RepairNotes { get; private set; }
     /// <summary>
-    /// The completing method sets Resolution to the literal text Repaired or Scrapped; before that
-    /// it stays null.
+    /// The completing method sets Resolution to the text Repaired, Scrapped, Unrepaired or
+    /// Rejected; before that it stays null. Closing the request does not change it.
     /// </summary>
     public string? Resolution { get; private set; }
     public Guid CreatedByUserId { get; private set; }
     public DateTime CreatedAt { get; private set; }
     public DateTime? ApprovedAt { get; private set; }
+    /// <summary>
+    /// The time the outcome was recorded, whichever of the four it is. This is not the time of
+    /// closing.
+    /// </summary>
     public DateTime? CompletedAt { get; private set; }
     public Guid? CompletedByUserId { get; private set; }
 
@@ -100,6 +109,20 @@
         ApprovedAt = DateTime.UtcNow;
     }
 
+    /// <summary>
+    /// Turns the request down before any work is agreed. Once it is approved, a unit that is not
+    /// repaired leaves through MarkUnrepaired or MarkScrapped instead.
+    /// </summary>
+    public void Reject(string reason, Guid rejectedByUserId)
+    {
+        if (Status != Statuses.Pending)
+            throw new DomainException("RMA_NOT_PENDING",
+                $"Cannot reject RMA in {Status} status.");
+
+        RequireReason(reason);
+        Complete(Statuses.Rejected, reason, rejectedByUserId);
+    }
+
     public void StartRepair()
     {
         if (Status != Statuses.Approved)
@@ -115,13 +138,7 @@
             throw new DomainException("RMA_NOT_IN_REPAIR",
                 $"Cannot mark repaired on RMA in {Status} status.");
 
-        Status = Statuses.Repaired;
-        RepairNotes = repairNotes;
-        // CompletedAt and CompletedByUserId are shared by both the repaired and the scrapped
-        // outcomes.
-        Resolution = "Repaired";
-        CompletedAt = DateTime.UtcNow;
-        CompletedByUserId = completedByUserId;
+        Complete(Statuses.Repaired, repairNotes, completedByUserId);
     }
 
     public void MarkScrapped(string reason, Guid completedByUserId)
@@ -132,27 +149,63 @@
             throw new DomainException("RMA_CANNOT_SCRAP",
                 $"Cannot scrap RMA in {Status} status.");
 
-        Status = Statuses.Scrapped;
-        // The scrap reason goes into RepairNotes, which is still null here because MarkRepaired
-        // cannot have run.
-        RepairNotes = reason;
-        Resolution = "Scrapped";
+        // The scrap reason goes into RepairNotes, which is still null here because every outcome
+        // moves the request out of Approved and InRepair.
+        Complete(Statuses.Scrapped, reason, completedByUserId);
+    }
+
+    /// <summary>
+    /// Ends an accepted request whose unit goes back as it came, whether or not work on it had
+    /// started.
+    /// </summary>
+    public void MarkUnrepaired(string reason, Guid completedByUserId)
+    {
+        if (Status != Statuses.InRepair && Status != Statuses.Approved)
+            throw new DomainException("RMA_CANNOT_RETURN_UNREPAIRED",
+                $"Cannot mark unrepaired on RMA in {Status} status.");
+
+        RequireReason(reason);
+        Complete(Statuses.Unrepaired, reason, completedByUserId);
+    }
+
+    public void Close()
+    {
+        if (!HasOutcome(Status))
+            throw new DomainException("RMA_NOT_COMPLETABLE",
+                $"Cannot close RMA in {Status} status.");
+
+        // Close records no time and no user; the completion fields set earlier remain, and
+        // Resolution is then the only field that names the outcome.
+        Status = Statuses.Closed;
+    }
+
+    // All outcomes are recorded here, so each one fills the same fields and Resolution repeats
+    // the status text that Close later overwrites.
+    private void Complete(string outcome, string notes, Guid completedByUserId)
+    {
+        Status = outcome;
+        RepairNotes = notes;
+        Resolution = outcome;
         CompletedAt = DateTime.UtcNow;
         CompletedByUserId = completedByUserId;
     }
 
-    public void Close()
-    {
-        if (Status != Statuses.Repaired && Status != Statuses.Scrapped)
-            throw new DomainException("RMA_NOT_COMPLETABLE",
-                $"Cannot close RMA in {Status} status.");
-
-        // Close records no time and no user; the completion fields set earlier remain.
-        Status = Statuses.Closed;
-    }
-
-    /// <summary>
-    /// Status holds these strings, and the error messages print them.
+    // Used where no work stands behind the outcome and the reason is all there is to explain it.
+    private static void RequireReason(string reason)
+    {
+        if (string.IsNullOrWhiteSpace(reason))
+            throw new DomainException("RMA_REASON_REQUIRED", "Reason is required.");
+    }
+
+    private static bool HasOutcome(string status) =>
+        status is Statuses.Repaired
+            or Statuses.Scrapped
+            or Statuses.Unrepaired
+            or Statuses.Rejected;
+
+    /// <summary>
+    /// Status holds these strings, and the error messages print them. The four outcomes are also
+    /// written to Resolution.
     /// </summary>
     public static class Statuses
     {
@@ -161,6 +214,8 @@
         public const string InRepair = "InRepair";
         public const string Repaired = "Repaired";
         public const string Scrapped = "Scrapped";
+        public const string Unrepaired = "Unrepaired";
+        public const string Rejected = "Rejected";
         public const string Closed = "Closed";
     }
 }
